The local discovery node signals every broadcast it hears and nothing else. A graph that lists nearby games therefore has to filter out repeats itself, and it is never told when a game stops broadcasting, so stale entries linger. The node should also signal when an address is first heard and when it has gone silent, with the address supplied both times. The allowed silence should be adjustable, default to five seconds, and be possible to switch off. An address that returns after being lost counts as new. The existing per-broadcast signal must keep working exactly as it does now.

Today OnBroadcastReceived does one thing: if BroadcastReceivedEvent has a handler, it takes a TriggerEventArgs from the pool, fills it with the address and payload, invokes the handlers and releases the args. It keeps nothing between calls. Discovery broadcasts normally repeat for as long as a host is advertising, so a graph gets the same signal for the first broadcast from a host as for every later one. When the host goes away, the graph gets no signal at all, because silence never calls this method.

The cause is that the node has no memory of who it has heard. Both missing signals need the same small piece of state, which is the time each address was last heard. An address with no recorded time is new, and an address whose recorded time is too old is lost. A Dictionary from address to a float time covers both questions, so I add lastHeardTimes and build HostDiscoveredEvent and HostLostEvent on it.

I considered leaving this to the graphs, since each one could compare addresses and run its own timers. That would repeat fiddly work in every graph, and loss detection in particular needs a check that runs when nothing arrives. Changing BroadcastReceivedEvent to fire only once per host is worse. MultiplayerSessionCoordinator attaches to that event, and it probably relies on seeing each payload, for example when session details change. So the two signals are new events with the same uScriptEventHandler delegate type, and the existing event keeps its name, type and timing.

A concrete sequence shows the difference. Suppose the address string "A" broadcasts at 10, 11 and 12 seconds and then stops. Under the present lines, a graph gets three BroadcastReceivedEvent signals and then nothing. Under the new lines it gets the same three, plus one HostDiscoveredEvent at 10 carrying the address and payload. The broadcasts at 11 and 12 only refresh the stored time. With the default timeout of 5 seconds, HostLostEvent follows on the first Update whose time is at least 17. If "A" broadcasts again at 30, it is discovered again, because its entry was removed when it was lost.

The null address needs care. The current comment says the address and payload are passed through unchecked, so a null address reaches handlers as null today. A Dictionary throws ArgumentNullException for a null key, so tracking it blindly would turn a harmless broadcast into an exception. For a call with a null address and some payload, BroadcastReceivedEvent still fires once with IPAddress null, and the method then returns before it touches the dictionary. Neither host event fires, which is reasonable because there is no identity to follow.

The order inside OnBroadcastReceived also matters. The existing signal goes first, and tracking follows, so a fault in a handler of the new events cannot stop the broadcast signal that existing graphs depend on. I also skip tracking while neither host event has a handler. That leaves nothing to store for graphs that use only the old event. It also means that a graph attaching its first host handler late still hears about a host that is already broadcasting, on that host's next broadcast, rather than finding that the host was silently counted as known.

Expiry belongs in Update, because it has to happen without any incoming broadcast. I use Time.realtimeSinceStartup rather than Time.time, since a paused game with a zero time scale should still notice that a host has gone. The cost is that a long stall can make a live host look silent, in which case its next broadcast discovers it again. I accept that, and the timeout can be raised through HostTimeout. A value of zero or less disables expiry, so hosts are then never reported lost.

Removing an entry while enumerating a Dictionary is not safe, and handlers could trigger further changes too. Update therefore looks for one silent address, leaves the loop, removes the entry and only then fires. If several hosts fall silent together, they are reported on successive frames, which makes no practical difference against a timeout measured in seconds and avoids building a list every frame. Removing before firing means that a handler which throws cannot cause the same loss to be reported forever.

HostLostEvent passes null for the payload. I could keep the last array for each host, but the manager may reuse its buffer, which I would have to check, and copying every broadcast to be safe is wasteful. The address is enough to match the earlier discovery. The event's description and the comment on Bytes both state this. To avoid three copies of the pool handling, I move it into FireEvent, which keeps the rule that nothing is taken from the pool without a handler.

Tests should pin down that repeated broadcasts from one address give one discovery but a broadcast signal each time, that two addresses are tracked independently, and that a refreshed address is not lost early. They should also cover rediscovery after loss, a null address, a timeout of zero, and two hosts expiring together. One thing to confirm in the editor is how the graph tool initialises HostTimeout on a node. If it writes zero instead of keeping the default of 5, expiry would be off until the author sets a value.

@@ -3,8 +3,12 @@
  * node's BroadcastReceivedEvent. Awake subscribes OnBroadcastReceived to the component's event,
  * and OnDestroy removes it. Each broadcast's sender address and payload travel in a pooled
  * TriggerEventArgs, which is released once the handlers return.
+ *
+ * The node also remembers when each address was last heard. HostDiscoveredEvent fires when an
+ * address is new, and HostLostEvent fires once it has been silent for HostTimeout seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +21,18 @@
 	private NetworkLocalDiscoveryManager cachedComp = null;
 
 	private static uScriptEvent.CustomEventArgsPool<TriggerEventArgs> eventArgs = new uScriptEvent.CustomEventArgsPool<TriggerEventArgs>();
+
+	// When each tracked address was last heard, as Time.realtimeSinceStartup.
+	private Dictionary<string, float> lastHeardTimes = new Dictionary<string, float>();
+
+	private float hostTimeout = 5f;
+
+	[FriendlyNameAttribute("Host Timeout", "Seconds without a broadcast before a host counts as lost. Zero or less means hosts are never lost.")]
+	public float HostTimeout
+	{
+		get { return this.hostTimeout; }
+		set { this.hostTimeout = value; }
+	}
 
 	public class TriggerEventArgs : System.EventArgs
 	{
@@ -34,7 +50,7 @@
 		public System.Object Bytes
 		{
 			// Typed object rather than byte[], so consumers cast back. It returns the same array
-			// reference that Init stored.
+			// reference that Init stored, which is always null for HostLostEvent.
 			get { return this.broadcastPayload; }
 		}
 
@@ -52,20 +68,46 @@
 	[FriendlyNameAttribute("On Broadcast Received")]
 	public event uScript_NetworkLocalDiscoveryManager.uScriptEventHandler BroadcastReceivedEvent;
 
+	[FriendlyNameAttribute("On Host Discovered", "Fires on the first broadcast from an address, and again if it returns after being lost.")]
+	public event uScript_NetworkLocalDiscoveryManager.uScriptEventHandler HostDiscoveredEvent;
+
+	[FriendlyNameAttribute("On Host Lost", "Fires when a discovered address has been silent for Host Timeout seconds. Bytes is null.")]
+	public event uScript_NetworkLocalDiscoveryManager.uScriptEventHandler HostLostEvent;
+
 	private void OnBroadcastReceived(string ipAddress, byte[] bytePayload)
 	{
+		FireEvent(BroadcastReceivedEvent, ipAddress, bytePayload);
+
+		// A null address cannot be a dictionary key. Nothing is tracked without a host handler, so
+		// the first one attached still hears of hosts that are already broadcasting.
+		if (ipAddress == null || (HostDiscoveredEvent == null && HostLostEvent == null))
+		{
+			return;
+		}
+
+		bool isNewHost = !lastHeardTimes.ContainsKey(ipAddress);
+		lastHeardTimes[ipAddress] = Time.realtimeSinceStartup;
+
+		if (isNewHost)
+		{
+			FireEvent(HostDiscoveredEvent, ipAddress, bytePayload);
+		}
+	} // OnBroadcastReceived function
+
+	private void FireEvent(uScriptEventHandler handler, string ipAddress, byte[] bytePayload)
+	{
 		// Execute connected event chain.
-		if (BroadcastReceivedEvent != null)
+		if (handler != null)
 		{
 			// Nothing is taken from the pool unless a handler is attached. The address and payload
 			// are passed through unchecked, so either is null whenever the manager passes null.
 			TriggerEventArgs args = eventArgs.GetEventArgs().Init(ipAddress, bytePayload);
 
 			// Send the event signal.
-			BroadcastReceivedEvent(this, args);
+			handler(this, args);
 			eventArgs.ReleaseEventArgs(args);
 		}
-	} // OnBroadcastReceived function
+	} // FireEvent function
 
 	private void Awake()
 	{
@@ -82,6 +124,32 @@
 		cachedComp.BroadcastReceivedEvent += new System.Action<string, byte[]>(this.OnBroadcastReceived);
 	} // Awake function
 
+	private void Update()
+	{
+		if (hostTimeout <= 0f || lastHeardTimes.Count == 0)
+		{
+			return;
+		}
+
+		// Report at most one lost host per frame, after the loop, because the dictionary must not
+		// change while it is being enumerated.
+		string silentHost = null;
+		foreach (KeyValuePair<string, float> entry in lastHeardTimes)
+		{
+			if (Time.realtimeSinceStartup - entry.Value >= hostTimeout)
+			{
+				silentHost = entry.Key;
+				break;
+			}
+		}
+
+		if (silentHost != null)
+		{
+			lastHeardTimes.Remove(silentHost);
+			FireEvent(HostLostEvent, silentHost, null);
+		}
+	} // Update function
+
 	private void OnDestroy()
 	{
 		if (cachedComp != null)
